The sound-volume test polls frame by frame for a weapon's fire sound with a hand-written loop. If no weapon ever fires, the loop just ends and the test dies with a bare null reference on the volume check, which says nothing about what went wrong. The menu test base should offer a way to run frames until a condition holds, and that test should fail with a clear message when the sound never plays.

Right now the sound test in MenuTests sets `launch` to null. It then runs a for loop that calls Host.Frame after each pass, for at most 600 passes. In each pass it looks through every Weapon and keeps the last `sndFXFire` that is playing. Once the loop ends, it reads `launch.heardVolume` without checking anything first. If no weapon fires within the limit, `launch` is still null and the test stops with a NullReferenceException on the assertion line. A reader has to work backwards to see that the real failure was "nothing fired". The loop also packs the frame step into the for header, so the waiting logic is hard to reuse.

Waiting up to some number of frames for a condition is a general need for these tests. Tests that load a scene and then look at what it did will all want it, including the loading and services tests built on MenuTestBase. So I want a protected helper in the base class, next to Open, Restart and the other small drivers. It takes a condition and a frame limit defaulting to 600. It checks the condition, steps a frame with Host.Frame, and repeats until the condition holds or the limit runs out. After the last frame it checks once more and returns whether the condition ever held. Returning a bool is better than asserting inside the helper, because each test can then write its own message. Host.Wait(seconds) would not help here, because it waits a fixed time and does not stop early when the sound starts.

The sound test then wraps its weapon search in a lambda that sets `launch` and returns true when a playing fire sound turns up. It wraps the call in Assert.True with the message "no weapon fired within 600 frames". The volume checks after it stay exactly as they are: 0.3 to four places for the launch sound, and 1 for the music source. The comment about running up to 600 frames stays true.

Here are two cases. Suppose a weapon starts firing on frame 40. The old loop finds it and leaves. The new helper returns true on that check, `launch` holds the first playing fire source found, and the test compares its heardVolume to 0.3 as before. Now suppose the level never fires, for example because the scene registration is broken. The old code throws a NullReferenceException at `launch.heardVolume`. The new code fails at Assert.True with the message about no weapon firing within 600 frames.

On edge cases: the helper checks once before the first frame, so a condition that is already true costs no frames. The final check after the loop covers a condition that becomes true on the last frame stepped. Because the lambda assigns the captured local `launch`, the value is still there when the assertions run. Nothing else in the file changes, and the sibling test classes keep compiling because no existing member is renamed.

@@ -37,6 +37,15 @@
         UnityEngine.Object.Destroy(Data.gameObject);
         Host.Frame();
         Open(scene);
+    }
+
+    // Runs frames until the condition holds, checking before each frame and once after the last;
+    // false if it never held, so the test can fail with its own message rather than further on.
+    protected static bool Until(Func<bool> done, int frames = 600)
+    {
+        for (int i = 0; i < frames; i++, Host.Frame())
+            if (done()) return true;
+        return done();
     }
 
     protected static T Get<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
@@ -129,9 +138,12 @@
         SceneManager.LoadScene("Level 01");
         AudioSource launch = null;
         // Runs up to 600 frames until any weapon's fire sound is playing.
-        for (int i = 0; i < 600 && launch == null; i++, Host.Frame())
+        Assert.True(Until(() =>
+        {
             foreach (Weapon w in UnityEngine.Object.FindObjectsOfType<Weapon>())
-                if (w.sndFXFire.isPlaying) launch = w.sndFXFire;
+                if (w.sndFXFire.isPlaying) { launch = w.sndFXFire; return true; }
+            return false;
+        }), "no weapon fired within 600 frames");
         // heardVolume is the source volume times the mixer group's 10^(dB/20), so 0.3 shows that
         // the slider reached the group.
         Assert.Equal(0.3f, launch.heardVolume, 4);
